The OK and Cancel buttons each save the consent flag and close the panel through separate hand-written paths that repeat the same save call. Both choices should go through one place that stores the answer and acts on it, so the two cannot drift apart.

Right now `OnOKPressed` saves `true` under `GlobalParams.SAVE_PARAMS_CONSENT`, sets `isConsent` and calls `ConsentLogic`. `OnCancelPressed` forwards to `NotConsentLogic`, which saves `false` under the same key and destroys the game object. So the same save call is written twice, differing only in the value. The "what happens after the player answers" rule is split across two methods. A change to how the choice is stored, such as the key or an extra step, would have to be made in both, and it would be easy to miss one. `NotConsentLogic` also exists only to be called from one button handler.

I want one private method that takes the player's answer as a bool. It saves it, records it in `isConsent`, and then either runs `ConsentLogic` for true or destroys the object for false. Both buttons become one-line calls into it, and `NotConsentLogic` goes away. Its comment about a saved false keeping the panel on the next launch moves onto the new method, so that note stays true. I keep `ConsentLogic` separate rather than folding the save into it, because `LoadHandler` also calls `ConsentLogic` for a flag that is already stored, and that path must not save again.

Nothing a caller sees changes. The public `OnOKPressed`, `OnCancelPressed` and `OnTermsPressed` keep their names, so button bindings and the components added in the examples and tests still work. Pressing OK still saves true first, then sets the field, then runs `ConsentLogic`, in that order. Pressing Cancel still saves false and destroys the object without touching `startScene` or the ads manager. The only new effect is that Cancel now also sets `isConsent` to false just before the object is destroyed, which nothing can observe.

As examples, OK stores true and calls `startScene.Initialize()` and `adsManager.Initialize()` before and after the change. Cancel stores false and only destroys the object, before and after. A test should press each button on a fresh component and check the stored flag. It should also check that only OK initializes the start scene.

@@ -60,9 +60,7 @@
 
     public void OnOKPressed()
     {
-        SaveGame.Save(GlobalParams.SAVE_PARAMS_CONSENT, true);
-        isConsent = true;
-        ConsentLogic();
+        StoreConsent(true);
     }
 
     void ConsentLogic()
@@ -90,7 +88,7 @@
 
     public void OnCancelPressed()
     {
-        NotConsentLogic();
+        StoreConsent(false);
     }
     
     private void OnDestroy()
@@ -98,12 +96,17 @@
         SaveGame.OnLoaded -= LoadHandler;
     }
 
-    private void NotConsentLogic()
+    // Both buttons save the choice here. A true choice runs ConsentLogic, which also destroys this
+    // object. On a later launch a saved false loads without running ConsentLogic, so the panel
+    // stays until OK is pressed.
+    private void StoreConsent(bool consent)
     {
-        // On a later launch this saved false loads without running ConsentLogic, so the panel
-        // stays until OK is pressed.
-        SaveGame.Save(GlobalParams.SAVE_PARAMS_CONSENT, false);
+        SaveGame.Save(GlobalParams.SAVE_PARAMS_CONSENT, consent);
+        isConsent = consent;
 
-        Destroy(this.gameObject);
+        if (consent)
+            ConsentLogic();
+        else
+            Destroy(this.gameObject);
     }
 }
